The location list stores a name and a visibility flag per location, but it can only be used as a raw list. Code that wants to know whether a named location is shown, or to hide one, has to search the entries itself and decide what a missing entry means.

Let the list find a location by exact name, say whether a name is visible, and show or hide a name. An unlisted name counts as visible, and hiding it records it. A null name means the default one, and the first of duplicate names decides. Stored data must keep its format.

The list message exposes one thing of its own, the Locations property, which hands out the underlying List of LocationData. Each entry carries a Name and a Visible flag, so the data can already say that a place is hidden. What is missing is any way to put that question to the list. A caller holding a location name has to loop, compare strings and then invent an answer for a name that has no entry.

That last decision is the one most likely to go wrong. The field behind Visible starts as true and its DefaultValue is true as well, so a location nobody has touched is a shown location. A caller that treats "not found" as "not visible" would contradict that. The rule belongs next to the data, so I want the list to give the answer once, and I want a remark beside the Visible field saying that the list's answer for unlisted names relies on the same default.

I settle on three methods on LocationDataList: FindLocation, IsLocationVisible and SetLocationVisible. FindLocation returns the entry or null, and the other two build on it, so all of them agree on which entry a name refers to. They are methods without any ProtoMember attribute and they need no new instance field, so the message keeps its tags and its contents. I considered keeping a dictionary keyed by name beside the list, but Locations returns the live list and Name has a setter, so such an index could go stale without the class noticing. A linear search over the list is always right.

Take a list holding one entry, "Office", with Visible set to false. Today the class offers only the collection, so learning that "Office" is hidden takes a search by hand, and asking about "Home" yields nothing at all. With the new members, IsLocationVisible("Office") returns false and IsLocationVisible("Home") returns true, because there is no entry to say otherwise.

Changing visibility has an asymmetry worth keeping. Calling SetLocationVisible("Home", false) on that same list must add an entry, since a hidden state has nowhere else to live; the list then has two entries. Calling SetLocationVisible("Home", true) when "Home" is absent changes nothing, because the name already counts as visible and an entry would only add clutter to the stored data. When an entry exists, its flag is simply set, and showing a location again does not remove it, as it may also hold an appearance.

Null names need a rule because Name is a plain string with an open setter. The comment above the field says that a missing field leaves the initializer in place, so a name that is never written comes back as "Default". protobuf-net does not write a null string, so an entry whose Name is null in memory becomes "Default" after a save and load. I therefore treat null as that default on both sides of the comparison, which makes a lookup give the same answer before and after a round trip. To avoid a further copy of the literal, I introduce a public DefaultName constant with the value "Default" and use it for the initializer, the DefaultValue attribute and the lookup. The attribute still receives the same string, so what is skipped on write is the same.

Comparison stays exact, including case. Nothing in the list stops it from holding both "Office" and "office", and folding them together would make the second one unreachable by name. True duplicates are possible too, since the list is open to any Add. There the first entry decides for reading and for changing alike, so a hide followed by a query is consistent. I state this on the Locations property, where somebody adding entries will meet it.

Existing users of Locations keep the same live list and can go on editing it directly. One limit remains: a null element placed in the list by hand would make the search fail, and I leave that alone because a null entry has no meaning in this message.

Tests should pin down the unlisted name being visible, hiding an unlisted name adding exactly one entry, showing an unlisted name adding none, and the first duplicate deciding. A round trip is worth having as well: hide null, serialize, read back, and check that "Default" is still hidden. That covers the case where the name itself is left out of the stored data and only the flag is written.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net list message that wraps a repeated LocationData field, and the
  * LocationData message itself with a name, an optional appearance and a visibility flag. Both
  * classes keep unknown fields through their extension object, so data written with extra tags
- * round-trips.
+ * round-trips. The list can also be asked about a location by name; those methods are not part
+ * of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// <summary>
         /// Tag 3 is the wire number for the list, and stored data is read by tag, so changing it
         /// would leave existing locations unread.
+        /// Names are not checked for duplicates here; the methods that take a name use the first
+        /// entry that has it.
         /// </summary>
         [ProtoMember(3, Name = @"Locations", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<LocationData> Locations
@@ -30,10 +33,51 @@
         IExtension objIExtension;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref objIExtension, createIfMissing); }
+
+        /// <summary>
+        /// Returns the first location with exactly this name, or null when there is none. A null
+        /// name stands for the default name, because that is what it reads back as once stored.
+        /// </summary>
+        public LocationData FindLocation(string name)
+        {
+            string wanted = name ?? LocationData.DefaultName;
+            return _Locations.Find(location => (location.Name ?? LocationData.DefaultName) == wanted);
+        }
+
+        /// <summary>
+        /// Tells whether the named location is shown. A name without an entry counts as visible.
+        /// </summary>
+        public bool IsLocationVisible(string name)
+        {
+            LocationData location = FindLocation(name);
+            return location == null || location.Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the named location. An entry is added only to hide a name that has none,
+        /// since such a name is visible already.
+        /// </summary>
+        public void SetLocationVisible(string name, bool visible)
+        {
+            LocationData location = FindLocation(name);
+            if (location == null)
+            {
+                if (visible)
+                    return;
+                location = new LocationData { Name = name ?? LocationData.DefaultName };
+                _Locations.Add(location);
+            }
+            location.Visible = visible;
+        }
     }
     [Serializable, ProtoContract(Name = @"LocationData")]
     public class LocationData : IExtensible
     {
+        /// <summary>
+        /// The name of a location whose stored data has none. Stored data relies on this value.
+        /// </summary>
+        public const string DefaultName = "Default";
+
         public LocationData() {}
 
         /// <summary>
@@ -41,9 +85,9 @@
         /// write, and a missing field leaves the initializer in place, so a Name of "Default"
         /// writes nothing and reads back as "Default".
         /// </summary>
-        private string _Name = "Default";
+        private string _Name = DefaultName;
         [ProtoMember(1, IsRequired = false, Name = @"Name", DataFormat = ProtoBuf.DataFormat.Default)]
-        [DefaultValue(@"Default")]
+        [DefaultValue(DefaultName)]
         public string Name
         {
             get { return _Name; }
@@ -59,6 +103,10 @@
             set { _Appearance = value; }
         }
 
+        /// <summary>
+        /// LocationDataList.IsLocationVisible gives the same answer, true, for a name without an
+        /// entry, so the two must stay in step.
+        /// </summary>
         private bool _Visible = true;
         [ProtoMember(3, IsRequired = false, Name = @"Visible", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(true)]
